When two blasts go off close together, a block near both reacts only to the later one. If the second blast registers while the block is still being pushed by the first, the block snaps back to its cell in mid-motion. If the first push is still waiting out its delay, it never happens at all. Each blast should push the block for its full duration at its own time, and pushes that overlap should combine smoothly. A block must never be thrown farther than the strongest of those pushes would throw it alone. A single blast should look as it does today.

A block remembers exactly one push. AddImpact writes the vector into m_impact and the start time, CurTime plus the delay, into m_impactStartTime, and GetImpactOffset turns those two fields into half a sine wave lasting ImpactDuration, 0.15 seconds. That is fine for one blast. A second call, however, overwrites both fields without asking whether the first push has finished or even begun.

The damage depends on when the second call comes. Suppose a push of (35, 0) starts at time 1.0. At 1.075 the sine is at its top and the offset is (35, 0). If another push of (0, 35) with a delay of 0.2 arrives at that moment, the start time becomes 1.275, the elapsed time turns negative, and the very next query returns zero. The block jumps 35 units back to its cell in one frame, stands still, and then moves upward. The first push should instead have eased back to zero by 1.15.

The quieter case is two blasts registered in the same instant with the same delay. Both are still pending when the second call comes, so the first is simply lost. This is likely in real play: GameLogic pushes blocks with a normalized direction times 35 and the fixed delay EatBigBombEffectStartDelay, so two big bombs eaten within that delay of each other would run into it. A block between them then moves as though only one had gone off.

The cause is the storage, not the curve, so I want to keep every push with its own start time and leave the sine and the duration alone. A small private struct holding the vector and the start time, kept in a list on the block, is enough. GetImpactOffset then goes over the list, skips pushes that are not running at the given time, and adds up the rest. Since each push begins and ends at zero, one joining or leaving the sum causes no jump of its own.

I considered lighter remedies within the two existing fields. Ignoring a new push while an old one is active only changes which blast gets lost. Folding the new vector into m_impact forces both pushes onto one start time, so either the running one restarts or the new one ignores its delay. Neither gives each blast its own moment, which is the whole point of passing a delay.

A plain sum has one drawback. Two pushes of (35, 0) running in step would reach 70, twice as far as any block is thrown today, and the board's look is presumably tuned around a single push. So I limit the combined length to that of the strongest push running at that time, using Vector2.ClampMagnitude. With (35, 0) and (0, 35) both starting at 1.0, the present code gives (0, 35) at 1.075. The new code sums to (35, 35), about 49.5 long, and brings it back to 35, roughly (24.7, 24.7), a diagonal away from both blasts. At 1.025 the sine is one half, the sum is (17.5, 17.5), about 24.7 long, and the limit does not touch it.

The limit has a mild side effect: pushes in the same direction hold at full reach for a moment instead of peaking at a point, which I find acceptable. Exactly opposite pushes running in step cancel out, and that is the honest result for a block squeezed between two equal blasts. If pushes of different strengths ever overlap, the limit can drop when the strongest ends while several weaker ones still run; the one caller I know of always uses 35, so I do not add machinery for that.

The list must not grow for as long as a block lives. GetImpactOffset takes a time and answers for it, so I would rather it stayed a pure query, giving the same answer however often it is asked. The cleanup therefore belongs in AddImpact, which already reads CurTime: before storing the new push it drops those whose duration has passed, walking backwards so that removal by index is safe. The comparison matches the one in the query, so a push exactly at its end is kept and nothing still visible is dropped. Pending pushes have negative elapsed time and stay.

Reset has to follow. Today it sets m_impact to zero, which silences any leftover push when the block is used again. With a list the equivalent is to clear it; otherwise a reused block could twitch from a blast that struck its previous life. Both public signatures stay as they are, so the calls in GameLogic need no change, and a lone push still yields the same vector times the same sine, which never exceeds its own length.

Tests should pin the example times: a running push survives a later delayed one, two pending pushes both play, overlapping ones combine within the limit, and a single push gives zero before its start, its full vector at 0.075 and zero after 0.15. One more should check that Reset during a pending push leaves the offset at zero from then on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,19 @@
     /// <summary>Seconds a push from a nearby blast lasts.</summary>
     const float ImpactDuration = 0.15f;
 
+    /// <summary>The push from one blast: its farthest offset and the time it starts.</summary>
+    struct BlastPush
+    {
+        public Vector2 Offset;
+        public float StartTime;
+
+        public BlastPush(Vector2 offset, float startTime)
+        {
+            Offset = offset;
+            StartTime = startTime;
+        }
+    }
+
     public Transform m_blockTransform;
     public UISprite m_sprite;
     public UILabel m_countLabel;
@@ -26,8 +40,8 @@
     public string EatEffectName;
     public string EatAudio;
 
-    Vector2 m_impact;
-    float m_impactStartTime;
+    /// <summary>Pushes waiting or running; ended ones are dropped when the next one is added.</summary>
+    readonly List<BlastPush> m_impacts = new List<BlastPush>();
 
     public GameBlock()
     {
@@ -40,22 +54,40 @@
         m_particle = UIToolkits.FindComponent<ParticleSystem>(m_blockTransform, "Particle");
     }
 
-    /// <summary>The offset of a push from a nearby blast at the given time.</summary>
+    /// <summary>
+    /// The combined offset of the pushes from nearby blasts at the given time, never longer than
+    /// the strongest push running then.
+    /// </summary>
     public Vector2 GetImpactOffset(float now)
     {
-        float t = now - m_impactStartTime;
-        if (t < 0f || t > ImpactDuration)
-        {
-            return Vector2.zero;
-        }
-        return m_impact * Mathf.Sin(Mathf.PI * t / ImpactDuration);
-    }
-
-    /// <summary>Pushes the block away from a blast, after the delay.</summary>
+        Vector2 offset = Vector2.zero;
+        float limit = 0f;
+        for (int i = 0; i < m_impacts.Count; i++)
+        {
+            BlastPush push = m_impacts[i];
+            float t = now - push.StartTime;
+            if (t < 0f || t > ImpactDuration)
+            {
+                continue;
+            }
+            offset += push.Offset * Mathf.Sin(Mathf.PI * t / ImpactDuration);
+            limit = Mathf.Max(limit, push.Offset.magnitude);
+        }
+        return Vector2.ClampMagnitude(offset, limit);
+    }
+
+    /// <summary>Pushes the block away from a blast, after the delay; earlier pushes still play out.</summary>
     public void AddImpact(Vector2 impact, float delay)
     {
-        m_impact = impact;
-        m_impactStartTime = m_myArea.CurTime + delay;
+        float now = m_myArea.CurTime;
+        for (int i = m_impacts.Count - 1; i >= 0; i--)
+        {
+            if (now - m_impacts[i].StartTime > ImpactDuration)
+            {
+                m_impacts.RemoveAt(i);
+            }
+        }
+        m_impacts.Add(new BlastPush(impact, now + delay));
     }
 
     /// <summary>A virus winks its eye.</summary>
@@ -171,7 +203,7 @@
         EatEffectName = null;
         EatAudio = null;
         m_dropDownStartTime = 0f;
-        m_impact = Vector2.zero;
+        m_impacts.Clear();
         m_blockTransform.localScale = Vector3.one;
         m_eyeAnim.gameObject.SetActive(false);
         StopAnim();
